A report definition can already mark a column as summed or as showing its greatest value ("col Field sum" or "col Field max"), but the example only prints the plain rows, so whoever compares a report with the real viewer has to add up the figures by hand. Let a definition ask for totals with a "total [Field]" row: one line over all rows at the end and, where a field is given, one line after each run of rows sharing its value. Several such rows should nest, outermost first. A field the report does not return should give a clear message. Definitions without the row must print as they do now.

The example runs a report through ReportEngine.Execute and then writes a heading with the row count, a line of column names, one line per DataRow, and finally the SQL. The "col" rows of the definition already record what each column is for: CanSum is AggregateType.None for a bare column, AggregateType.Max for "max" and AggregateType.Summation for any other second word. The printing code never looks at that. It joins row.ItemArray for every row and moves on to the SQL.

So the need comes from a gap between what the definition says and what the output shows. Someone checking a stock or wage report usually looks at the totals first, and here they have to be worked out from the printed lines. The information needed to calculate them is already in the columns list, next to the DataTable, at the moment the rows are printed.

I want this to be opt-in. A "col Field sum" row also goes to the engine, and its main purpose is probably to shape the query there, so its presence alone does not mean that the reader wants extra lines in the output. It is also possible that some report plug-in returns summary rows of its own, which I still have to check, and adding totals unasked would then count figures twice. A separate "total" row in the definition leaves that decision to the person who writes the definition, and keeps today's row output for all definitions that lack it.

The row takes an optional field. A bare "total" gives only the line over all rows, while "total Dept" also gives a line for each department. Several rows nest in the order in which they are written, the outer field first. I keep the fields in a list that is null until the first "total" row is read, because an empty list has to mean "only the overall line" and must be distinguishable from "no totals at all".

I considered reusing the "groupcol" rows as the subtotal fields, since they already name grouping columns. They belong to the ReportSolution handed to the engine, though, and they carry both a ColumnName and a FieldName. Tying the output to them would change what existing definitions print, and would prevent a subtotal on a field that the solution does not group by. I also considered running a second aggregate query, but the plug-in may change the rows after the SQL, so totals taken from the returned table are the ones that agree with the lines above them.

Subtotals follow the order in which the rows arrive. When a row differs from the previous one in a given field, that field's group is closed, and so are all groups inside it, innermost first. The inner ones must close even if their own value happens to be equal on both sides of the boundary, otherwise a person who appears in two departments would get one merged line. Keeping one start index per field is enough for this: closing a group prints the range from its start to the current row and then moves the start forward.

This means that an unsorted report gives several lines for the same value, one for each run. I do not sort the rows in the example, because the order of the rows is part of what the example demonstrates. The definition already has an "order" row for that purpose, so the class comment should tell the author to order the report by the total fields.

Take a definition with "col Dept", "col Qty sum" and "total Dept", where the result is A with 2, A with 3 and B with 4. The present loop prints "A | 2", "A | 3" and "B | 4" and nothing more before the SQL line. With the new code, "total Dept=A (2 rows): Qty 5" appears after the second row, "total Dept=B (1 rows): Qty 4" after the third, and then "total (3 rows): Qty 9". With "col Qty max" instead, the three figures become 3, 4 and 4.

Null values need a decision. A DBNull cell cannot be converted to a number, so I leave those cells out of the calculation. If a range has no values at all, the line shows "-" rather than 0, because 0 would claim a figure that the data does not contain. The same rule covers an empty result: no group line is printed, and the overall line reads "total (0 rows): Qty -". Two DBNull values in a group field compare as equal, so rows without a department form one run. The numbers go through Convert.ToDecimal, which avoids binary rounding noise in sums of money and accepts the different numeric types a data source may return.

Names can be wrong in two ways. A summed column that is missing from the result is simply left out of the total lines, as some plug-ins probably drop columns and the other totals are still useful. A missing total field is different, because the requested grouping cannot be made at all, and indexing the row by that name would throw an ArgumentException in the middle of the output. I check for it before anything is printed, write one line with the report name and the field, and return, in the same manner as the BusinessException branch just above.

The class comment has to change as well, since it is the only description of the definition format. Its opening says that the rows are printed, which should now mention the totals, and the list of keys needs an entry for "total" that explains the nesting and the reliance on the order. The input arguments stay as they are, as the whole feature lives in the definition file.

A test should pin down the example above with its exact lines, and the same data without the "total" row, where only the three data rows may appear between the column names and the SQL. It should also cover two nested fields where the inner value is the same across an outer change, a column with some nulls and one with nothing but nulls, an empty result, and a "total" field that the report does not return.

@@ -16,12 +16,14 @@
     /// <summary>
     /// 027, 055, 059: the report viewer's part (the viewer is not in the repo) for the report plug-ins MEReportFactory (J072),
     /// WAReportFactory (J203) and WLReportFactory (J211): the query is built from the report's definition rows and the user's
-    /// filter, ReportEngine.Execute runs it by report name on the account, and the rows are printed.
+    /// filter, ReportEngine.Execute runs it by report name on the account, and the rows are printed, with totals if the definition asks for them.
     /// A definition row is "key value": name, type (ReportType), select, join (rows of one key are joined), where (the definition's
     /// own condition, else 1=1), group (the group-by columns), order, and "item Field Column [sign]" (the column a filter field stands for;
     /// sign "in" takes a comma list; column "-": an item the report reads from the plan itself, in the plan with or without a filter),
     /// "groupcol Column Field" (a group column of the report's solution), "col Field [sum|max]" (a column shown, a number summed or its
     /// greatest), "section N Alias Table [Parent On]" (the join mapping of section N: the main table, or one joined to Parent on On).
+    /// "total [Field]" prints the totals of the sum and max columns: a line over all rows and, with Field, a line after each run of rows
+    /// with one value of it; several rows nest, the outer field first. The runs are those of the rows as they come: order the report by the fields.
     /// The filter is "Field=value": a search plan item of the query and a condition " And (Column sign 'value')". The plan is the user's
     /// current plan of the report (QueryString ReportName).
     /// Input: data folder, account (data source), definition file, [SQL file run on the account first], Field=value...
@@ -42,6 +44,8 @@
             Dictionary<string, string[]> items = new Dictionary<string, string[]>();
             ReportSolution solution = new ReportSolution();
             List<ReportTableColumnInfo> columns = new List<ReportTableColumnInfo>();
+            // the fields of the "total" rows, the outer first; null: no totals are asked for
+            List<string> totals = null;
             Dictionary<int, Dictionary<string, Dictionary<string, string>>> sections = new Dictionary<int, Dictionary<string, Dictionary<string, string>>>();
             foreach (string line in File.ReadAllLines(input[2]).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
@@ -52,6 +56,11 @@
                 else if (row[0] == "groupcol") solution.GroupColumnInfoCollection.GroupColumnInfos.Add(new GroupColumnInfo { ColumnName = v[0], FieldName = v.Length > 1 ? v[1] : v[0] });
                 else if (row[0] == "col") columns.Add(new ReportTableColumnInfo { FieldName = v[0], DataType = v.Length > 1 ? 1 : 0, CanDisplay = true, Display = true,
                     CanSum = v.Length < 2 ? AggregateType.None : v[1] == "max" ? AggregateType.Max : AggregateType.Summation });
+                else if (row[0] == "total")
+                {
+                    totals = totals ?? new List<string>();
+                    if (v.Length > 0) totals.Add(v[0]);
+                }
                 else if (row[0] == "section")
                 {
                     int n = int.Parse(v[0]);
@@ -91,10 +100,59 @@
             ReportQueryResult result;
             try { result = ReportEngine.Execute(query); }
             catch (Ufida.T.EAP.ErrorInfo.BusinessException e) { Console.WriteLine(query.ReportName + ": " + e.Message); return; }
+            string missing = totals == null ? null : totals.FirstOrDefault(t => !result.Data.Columns.Contains(t));
+            if (missing != null) { Console.WriteLine(query.ReportName + ": the total field " + missing + " is not a column of the result"); return; }
             Console.WriteLine(result.ReportName + " (" + query.ReportType + "): " + result.Data.Rows.Count + " rows");
             Console.WriteLine(string.Join(" | ", result.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-            foreach (DataRow row in result.Data.Rows) Console.WriteLine(string.Join(" | ", row.ItemArray));
+            PrintRows(result.Data, columns, totals);
             Console.WriteLine("sql: " + result.Sql);
+        }
+
+        /// <summary>
+        /// The rows as they come and, unless groups is null, the totals: a line after each run of rows with one value of a group field,
+        /// the inner fields first, and at the end a line over all rows.
+        /// </summary>
+        private static void PrintRows(DataTable data, List<ReportTableColumnInfo> columns, List<string> groups)
+        {
+            int[] starts = new int[groups == null ? 0 : groups.Count];
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    int level = 0;
+                    while (level < starts.Length && object.Equals(data.Rows[i][groups[level]], data.Rows[i - 1][groups[level]])) level++;
+                    CloseGroups(data, columns, groups, starts, level, i);
+                }
+                Console.WriteLine(string.Join(" | ", data.Rows[i].ItemArray));
+            }
+            if (groups == null) return;
+            if (data.Rows.Count > 0) CloseGroups(data, columns, groups, starts, 0, data.Rows.Count);
+            Console.WriteLine(TotalLine("total", data, columns, 0, data.Rows.Count));
+        }
+
+        /// <summary>Prints the totals of the groups from the innermost out to level, which end before row end; the next ones start there.</summary>
+        private static void CloseGroups(DataTable data, List<ReportTableColumnInfo> columns, List<string> groups, int[] starts, int level, int end)
+        {
+            for (int k = starts.Length - 1; k >= level; k--)
+            {
+                string label = "total " + groups[k] + "=" + data.Rows[starts[k]][groups[k]];
+                Console.WriteLine(TotalLine(label, data, columns, starts[k], end));
+                starts[k] = end;
+            }
+        }
+
+        /// <summary>The sum or greatest value of each such column over the rows from start to before end; "-" where they hold no value.</summary>
+        private static string TotalLine(string label, DataTable data, List<ReportTableColumnInfo> columns, int start, int end)
+        {
+            List<string> cells = new List<string>();
+            foreach (ReportTableColumnInfo column in columns.Where(c => c.CanSum != AggregateType.None && data.Columns.Contains(c.FieldName)))
+            {
+                decimal[] numbers = Enumerable.Range(start, end - start).Select(i => data.Rows[i][column.FieldName])
+                    .Where(o => !(o is DBNull)).Select(o => Convert.ToDecimal(o)).ToArray();
+                string total = numbers.Length == 0 ? "-" : (column.CanSum == AggregateType.Max ? numbers.Max() : numbers.Sum()).ToString();
+                cells.Add(column.FieldName + " " + total);
+            }
+            return label + " (" + (end - start) + " rows): " + string.Join(" | ", cells);
         }
 
         private static string Quote(string value)
